A dense marker track can report how many markers it holds in total, but not how many lie in a given stretch of its high-resolution histogram. Anyone who needs that figure has to walk the raw bins and add them up, and must cope alone with missing bins and with a track that has no histogram yet. Let the track model answer the question itself for an inclusive range of bins. The answer must tell "no histogram available" apart from "no markers here", and must be cheap enough to ask repeatedly. Existing totals and balloons stay as they are.

The model takes a high-resolution histogram from an accepted block and boils it down to one figure: ElementCount is the sum of all bin values. With bins {0:3, 1:5, 7:2} that gives 10, and nothing in between is on offer. HighResHistogram is a public dictionary, so a caller can get a partial count, but only by enumerating the entries and filtering on the key, or by looking up the bin numbers of the range one by one. That caller also has to think of the null case, and of the lock under which the merge replaces the data.

The obvious small answer is a filtered Sum over the dictionary inside a new method. It would be correct, but it visits every bin on each call, and a count for a stretch of a track is probably wanted again and again as the visible region moves. The histogram arrives as a whole in the merge, so the ordering work can be done once there. I therefore keep the bin numbers in an ascending array, plus an array of running totals with a leading zero. A range count is then two binary searches and one subtraction.

For the example, the sorted bins are 0, 1, 7 and the running totals are 0, 3, 8, 10. Asking for bins 1 to 6 finds bin 1 at position 1, while 6 is absent and would sit at position 2, so the answer is 8 minus 3, which is 5. Asking for 2 to 6 lands on position 2 at both ends and gives 0. Asking for 0 to 7 gives 10, the same figure that the merge stores in ElementCount. Today each of the first two answers needs a hand-written loop over the dictionary.

Both ends are inclusive because callers will think in bin numbers, and a single bin is then simply the same number twice. I search for the last bin itself and step one past it when it is found, rather than searching for lastBin + 1, so int.MaxValue works as an open upper end without overflowing. A reversed range needs its own check: for 7 to 0 the positions would be 2 and 1, and the subtraction would yield minus 5. Returning 0 there fits the idea of an empty range.

The missing histogram is the case that deserves care. The merge leaves ElementCount at its previous value when a block carries none, so the total cannot tell a caller whether bins exist. A plain 0 would claim that the region is empty when nothing is known about it. I return a nullable int, with null meaning that there is no histogram, and the merge clears both arrays in that situation so that no older index answers for a block without bins. An empty dictionary is different: it yields empty bins and a single zero total, so the count is 0.

The index is built inside the merge's existing lock, after the total is computed, and the new method takes the same lock. A reader therefore cannot meet bin numbers from one block with totals from another. One limit remains: HighResHistogram is a public field, so code that assigns it directly, or changes the dictionary in place, does not refresh the index. ElementCount already behaves that way, being computed only in the merge, so I accept the same rule and state it where the arrays are declared. Turning the field into a property could disturb other users of it for little gain.

Callers of TileProvider and CreateBalloon are unaffected, since neither changes. The array search needs the System namespace imported, and the header comment should mention the new ability. Tests should pin down a gap between bins, a single bin, a range wider than the data, int.MaxValue as the upper end, a reversed range, bins supplied in unsorted order, and null both before any merge and after a block without a histogram. A full-range count matching the sum of the bins is a good check as well.

@@ -2,9 +2,11 @@
  * Holds dense marker data for a track: a tile provider built for the track id, light marker
  * intervals and a high-resolution histogram. MergeTrackData accepts only high-resolution blocks,
  * and only while the track is not yet loaded. From such a block it takes markers, histogram and
- * duplicate ids together and sums the histogram bins into ElementCount. Balloons reuse
+ * duplicate ids together and sums the histogram bins into ElementCount. It also indexes the bins,
+ * so that CountMarkersInBins can count the markers in a range of bins. Balloons reuse
  * GenericBpTrackModel.CreateMarkerBalloon.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -27,6 +29,11 @@
         public IList<LightMarkerIntervalModel> LightMarkers { get; private set; }
         public IMarkerDao MarkerDao { get; set; }
         public IDictionary<int, int> HighResHistogram;
+        // Ascending bin numbers of the merged histogram, null without one. Like ElementCount, the
+        // index is only refreshed by MergeTrackData.
+        private int[] sortedBins;
+        // Entry i is the number of markers in the first i bins of sortedBins.
+        private int[] cumulativeCounts;
 
         public DenseBpMarkerTrackModel(TrackInfo info, MapModel mapModel) : base(info, mapModel) {
             TrackType = TrackType.DENSE_BP_MARKER_TRACK;
@@ -49,8 +56,41 @@
                         // count keeps its previous value.
                         ElementCount = HighResHistogram.Sum(x => x.Value);
                     }
+                    IndexHistogram();
                     DuplicateMarkerIds = denseTrack.DuplicateMarkerIds;
                 }
+            }
+        }
+
+        // Counts the markers in the histogram bins firstBin to lastBin, both included. Returns null
+        // when there is no histogram, and 0 for a range that is reversed or holds no bins.
+        public int? CountMarkersInBins(int firstBin, int lastBin) {
+            lock (SyncRoot) {
+                if (sortedBins == null) return null;
+                if (firstBin > lastBin) return 0;
+
+                // BinarySearch gives the complement of the insertion point for an absent bin.
+                int start = Array.BinarySearch(sortedBins, firstBin);
+                if (start < 0) start = ~start;
+                int end = Array.BinarySearch(sortedBins, lastBin);
+                end = end < 0 ? ~end : end + 1;
+                return cumulativeCounts[end] - cumulativeCounts[start];
+            }
+        }
+
+        // Must be called with SyncRoot held.
+        private void IndexHistogram() {
+            if (HighResHistogram == null) {
+                sortedBins = null;
+                cumulativeCounts = null;
+                return;
+            }
+
+            var bins = HighResHistogram.OrderBy(x => x.Key).ToList();
+            sortedBins = bins.Select(x => x.Key).ToArray();
+            cumulativeCounts = new int[bins.Count + 1];
+            for (int i = 0; i < bins.Count; i++) {
+                cumulativeCounts[i + 1] = cumulativeCounts[i] + bins[i].Value;
             }
         }
 
